The launched session object can be filled in any order and at any time, but code that already holds it cannot learn that a value has arrived or changed. Anything that follows the recording flags, the computer name or the secret has to poll or be told separately. Let observers of a session use the platform's usual property change notification for every value it holds. They should hear which property changed, only when the value really differs, and find the new value already in place. Existing readers and writers must keep working as they do now.

The session state is a bag of fourteen settable properties, and each setter today does one thing: it copies the value into its backing field. The header comment says plainly that there is no change notification. It also says that callers may fill the properties in any order and that readers must cope with values still unset. Together those two facts make the gap. A reader that arrives early finds null or false and has no way to learn when that stops being true.

The recording flags show it best. On a fresh instance ShowRecordingIndicator reads false. If something sets it to true, the field becomes true and nothing else happens, so an observer that read false a moment earlier keeps believing it. The same goes for ComputerName going from null to a host name. The object is registered as ILaunchedSecretSession with one instance per lifetime scope, so several parties in a scope probably hold the same instance, and the setter is the one place that sees every write whichever interface it comes through.

I want the standard contract, INotifyPropertyChanged, and not a custom event per flag. It carries the property name, any binding layer understands it, and one event covers all the values. Events for only the recording flags would be smaller, but then a reader would have to remember which properties announce themselves and which stay silent. Since the late-arriving secret and launcher matter as much as the flags, I route all fourteen setters through the same path. Code holding one of the session interfaces can reach the event by casting to INotifyPropertyChanged, so those interfaces need no new member.

The shared path is a small generic helper, SetValue, that takes the backing field by reference. CallerMemberName supplies the property name, so no setter spells its own name as a string that could drift after a rename. The getters stay as they are, and so do the property names and types, which means present assignments and reads compile as before.

Order matters inside the helper. It remembers the old value, stores the new one, and only then compares and raises. A handler that reads the property therefore gets the new value. Storing before comparing also protects existing callers: if some model type defines its own equality, assigning a different but equal instance must still replace the reference, exactly as the plain setter does. Skipping the store on equality would quietly change that.

I do want the comparison before raising. Without it, a handler that writes the same value back would trigger itself forever, and repeated assignments would produce noise. The default equality comparer handles null on either side and compares strings by content. Its one cost is that replacing a model with another instance that counts as equal raises nothing, although the reference does change. Whether any of the model types override equality still has to be checked; if none does, they are compared by reference and the case does not arise.

With concrete values: setting ShowRecordingIndicator to true on a fresh instance today leaves the field true and tells nobody. Under the new setter the field is true and the event fires once with the name "ShowRecordingIndicator"; assigning true again fires nothing. Setting SessionId to null on a fresh instance stays silent, and setting it to "a1" announces "SessionId" alone, because SecretServerSessionId is a separate field. Likewise SessionRecordingRequired going to true announces only itself, in keeping with the comment that the flags are independent.

With no subscriber the setter has no outside effect beyond storing, since the event is invoked only when a handler exists. With one, the handler runs synchronously on whichever thread does the assignment, so a user interface observer has to move to its own thread itself. An exception from a handler reaches the code that set the property, though by then the value is stored. The event arguments hold only the property name, so no secret material travels through them. A subscriber is referenced by the session for as long as it stays subscribed, which I consider acceptable for an object tied to a scope.

The header comment becomes false once this exists, so it has to describe the new behaviour. A test should pin down that each property announces its own name once on a real change, that a repeated value is silent, that a handler reads the new value from the sender, and that assigning an equal but distinct instance still replaces the stored reference. A write through one interface observed by a subscriber who came in through the other is worth a case too.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for one launched secret session in a single mutable object that is exposed
  * through two interfaces, ILaunchedSecretSession and ISecretSession. Each value lives in a private
- * backing field behind a plain get/set property with no validation, conversion or change
- * notification. Nothing is set at construction, so callers can fill the properties in any order,
- * and readers must cope with values that are still unset.
+ * backing field behind a get/set property with no validation or conversion, and setting a property
+ * to a different value raises PropertyChanged. Nothing is set at construction, so callers can fill
+ * the properties in any order, and readers must cope with values that are still unset.
  */
 namespace Mappings
 {
@@ -11,7 +11,7 @@
     /// Writes through either interface land in the same fields, so both views of the session share
     /// one state rather than separate copies.
     /// </summary>
-    internal class SecretSessionState : ILaunchedSecretSession, Zendedex.ConnectionManager.SecretServer.ISecretSession
+    internal class SecretSessionState : ILaunchedSecretSession, Zendedex.ConnectionManager.SecretServer.ISecretSession, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// DebuggerBrowsable Never hides each backing field from debugger variable windows, so each
@@ -52,30 +52,48 @@
         /// </summary>
         public SecretSessionState() { }
         /// <summary>
+        /// Raised on the thread that sets a property, after the new value is stored. It carries only
+        /// the property name, never the value.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
         /// SecretServerSessionId and SessionId are separate fields, so setting one never changes
         /// the other.
         /// </summary>
-        public string SecretServerSessionId { get => secretServerSessionId; set => secretServerSessionId = value; }
-        public Zendedex.ConnectionManager.Common.Models.SecretServerSecret SecretServerSecret { get => secretServerSecret; set => secretServerSecret = value; }
-        public Zendedex.ConnectionManager.Common.Models.Secret Secret { get => secret; set => secret = value; }
-        public LaunchedSecretDataModel LaunchedSecretData { get => launchedSecretData; set => launchedSecretData = value; }
-        public CryptoKeys EncryptionKeys { get => encryptionKeys; set => encryptionKeys = value; }
-        public Zendedex.ConnectionManager.SecretServer.Models.SoapService.LauncherArguments LauncherArguments { get => launcherArguments; set => launcherArguments = value; }
+        public string SecretServerSessionId { get => secretServerSessionId; set => SetValue(ref secretServerSessionId, value); }
+        public Zendedex.ConnectionManager.Common.Models.SecretServerSecret SecretServerSecret { get => secretServerSecret; set => SetValue(ref secretServerSecret, value); }
+        public Zendedex.ConnectionManager.Common.Models.Secret Secret { get => secret; set => SetValue(ref secret, value); }
+        public LaunchedSecretDataModel LaunchedSecretData { get => launchedSecretData; set => SetValue(ref launchedSecretData, value); }
+        public CryptoKeys EncryptionKeys { get => encryptionKeys; set => SetValue(ref encryptionKeys, value); }
+        public Zendedex.ConnectionManager.SecretServer.Models.SoapService.LauncherArguments LauncherArguments { get => launcherArguments; set => SetValue(ref launcherArguments, value); }
         /// <summary>
         /// Only the reference is stored here; this class neither creates nor disposes the lifetime
         /// scope.
         /// </summary>
-        public Autofac.ILifetimeScope Scope { get => scope; set => scope = value; }
-        public string SessionId { get => sessionId; set => sessionId = value; }
-        public string ComputerName { get => computerName; set => computerName = value; }
-        public bool ShowRecordingIndicator { get => showRecordingIndicator; set => showRecordingIndicator = value; }
-        public Zendedex.ConnectionManager.Common.Models.SecretLauncher Launcher { get => launcher; set => launcher = value; }
-        public string PromptFieldValue { get => promptFieldValue; set => promptFieldValue = value; }
+        public Autofac.ILifetimeScope Scope { get => scope; set => SetValue(ref scope, value); }
+        public string SessionId { get => sessionId; set => SetValue(ref sessionId, value); }
+        public string ComputerName { get => computerName; set => SetValue(ref computerName, value); }
+        public bool ShowRecordingIndicator { get => showRecordingIndicator; set => SetValue(ref showRecordingIndicator, value); }
+        public Zendedex.ConnectionManager.Common.Models.SecretLauncher Launcher { get => launcher; set => SetValue(ref launcher, value); }
+        public string PromptFieldValue { get => promptFieldValue; set => SetValue(ref promptFieldValue, value); }
         /// <summary>
         /// The flags are independent of each other; setting SessionRecordingRequired to true does
         /// not change ShowRecordingIndicator.
         /// </summary>
-        public bool SessionRecordingRequired { get => sessionRecordingRequired; set => sessionRecordingRequired = value; }
-        public bool BypassHttpsErrors { get => bypassHttpsErrors; set => bypassHttpsErrors = value; }
+        public bool SessionRecordingRequired { get => sessionRecordingRequired; set => SetValue(ref sessionRecordingRequired, value); }
+        public bool BypassHttpsErrors { get => bypassHttpsErrors; set => SetValue(ref bypassHttpsErrors, value); }
+        /// <summary>
+        /// Always stores the value, even when it equals the old one, so an equal but distinct
+        /// instance still replaces the reference; PropertyChanged is raised only if the two differ.
+        /// </summary>
+        private void SetValue<T>(ref T target, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            T previous = target;
+            target = value;
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
